Checking a heat load fails to respect loads that take their temperature or time-and-temperature table from a named array. The data arrays are still validated although the load does not use them, so a correct load can be refused. Validate them only when they are the chosen input.

CheckData switches on HeatLoadTransientType alone. For TEMP_VARY_HEAT_LOAD it always passes TempArray and TempValueArraySI to DataChecker.CheckDoubletArrays, and for TIME_TEMP_VARY_HEAT_LOAD it always passes the two axes and the value grid to CheckBivarArrays. Neither case looks at the DataOrArrayName selector, which says whether the table is given as data or by array name. With ARRAY_NAME the data arrays are not the input, yet their contents still decide whether the load passes. HeatLoad derives from this class and calls CheckData, so the refusal reaches anyone working with such a load.

I put the condition inside each of the two cases, because each has its own selector: TempInputDataOrArrayName for one and TimeTempInputDataOrArrayName for the other. A single test ahead of the switch would have to work out which selector applies, and could wrongly let an unrelated selector silence a check. Loosening DataChecker is worse, since loads that do use their data arrays need the strict check. The time-varying case validates TimeArray and ValueArraySI as before; neither selector concerns it.

Take a TEMP_VARY_HEAT_LOAD load with ARRAY_NAME, three leftover entries in TempArray and two in TempValueArraySI. Today the mismatched pair goes to CheckDoubletArrays, which probably throws; afterwards the call is skipped and CheckData returns. The same arrays with DATA are still handed to the checker. How the checker treats empty arrays still has to be confirmed, but with ARRAY_NAME it no longer matters.

I compare against ARRAY_NAME rather than DATA, so an out-of-range selector value is still checked as it is today. DATA is the starting value, so a load that only sets its transient type keeps its validation. I don't add a check for a blank array name, as that would refuse loads that pass now. Tests should pin both selectors with mismatched arrays: accepted under ARRAY_NAME, still refused under DATA, and each selector without effect on the other case. The comments on the enum and on CheckData need to state the new rule.

@@ -53,7 +53,8 @@
         }
         /// <summary>
         /// The constructor sets DATA as the starting value of both the time-and-temperature
-        /// selector and the temperature selector.
+        /// selector and the temperature selector. With ARRAY_NAME the table is given by the name of
+        /// an array, and CheckData does not validate the matching data arrays.
         /// </summary>
         public enum DataOrArrayName
         {
@@ -189,8 +190,9 @@
         }
 
         /// <summary>
-        /// Only the table picked by HeatLoadTransientType is validated. For CONSTANT_HEAT_LOAD no
-        /// case matches and nothing is checked.
+        /// Only the table picked by HeatLoadTransientType is validated, and only if its input is
+        /// not set to ARRAY_NAME, since the data arrays are not used then. For CONSTANT_HEAT_LOAD
+        /// no case matches and nothing is checked.
         /// </summary>
         public void CheckData()
         {
@@ -198,15 +200,21 @@
             {
                 case (HeatLoadTransientTypes.TEMP_VARY_HEAT_LOAD):
                     // The temperature-varying case pairs TempArray with TempValueArraySI.
-                    DataChecker.CheckDoubletArrays(TempArray, TempValueArraySI,
-                        "TempArray", "TempValueArraySI");
+                    if (TempInputDataOrArrayName != DataOrArrayName.ARRAY_NAME)
+                    {
+                        DataChecker.CheckDoubletArrays(TempArray, TempValueArraySI,
+                            "TempArray", "TempValueArraySI");
+                    }
                     break;
                 // The bivariate check takes the time axis, the temperature axis and the value grid
                 // together.
                 case (HeatLoadTransientTypes.TIME_TEMP_VARY_HEAT_LOAD):
-                    DataChecker.CheckBivarArrays(TimeTempTimeArray, TimeTempTempArray,
-                        TimeTempValueArraySI, "TimeTempTimeArray", "TimeTempTempArray",
-                        "TimeTempValueArraySI");
+                    if (TimeTempInputDataOrArrayName != DataOrArrayName.ARRAY_NAME)
+                    {
+                        DataChecker.CheckBivarArrays(TimeTempTimeArray, TimeTempTempArray,
+                            TimeTempValueArraySI, "TimeTempTimeArray", "TimeTempTempArray",
+                            "TimeTempValueArraySI");
+                    }
                     break;
                 case (HeatLoadTransientTypes.TIME_VARY_HEAT_LOAD):
                     DataChecker.CheckDoubletArrays(TimeArray, ValueArraySI,
